Settings fails badly when it is used in the wrong order or given missing labels. Calling Clear before Initialize resets most values and then dies with a bare NullReferenceException, leaving a half-cleared state and no hint of the cause. ClearCompetition and InitializeLanguage accept null labels without complaint, and the failure only appears later, far from the bad call. These misuses should fail at once, with clear exceptions that name the method and the missing argument, and should leave the current selections untouched. Empty strings must stay valid labels, since Clear itself uses them.

Settings is a static bag of the app's current selections, and its reset methods share one shape: they assign a long run of fields one after another. Clear starts by setting ref_id to "0", blanks the three lastSelected_ labels, zeroes areas and lastSelectedArea, resets dates, filter, license and sortopt, rewrites the default labels, and only near the end writes user.lastname, user.firstname and user.teamnumber. Its summary admits the weakness: user must already exist or this throws.

The throw is a NullReferenceException raised by the first access to user. It carries no mention of Initialize, so whoever sees it has to find out on their own that the call order was wrong. It is also raised late. By the time it happens, every field before the user lines has been reset, so an app that catches the exception and keeps going is left with ref_id "0", empty labels and the old startDate wiped. That is a partial reset nobody asked for.

My fix for Clear is to check at the very top and throw InvalidOperationException before any field is written. The message says that Settings.Clear was called before Settings.Initialize and tells the caller to call Initialize first. I thought about having Clear create the user itself when it is missing, but the file says plainly that Initialize is the only method that creates user, and quietly building one in Clear would hide the ordering bug rather than report it. I also prefer InvalidOperationException to ArgumentNullException here, because no argument is at fault. The cause is the object's state.

ClearCompetition and InitializeLanguage have the opposite gap: they never complain. Each copies its string arguments straight into the static labels. A null country, city or competition in ClearCompetition, or a null defCompetitor in InitializeLanguage, is simply stored, and the failure shows up much later in some other screen. The program already treats these labels as required text. The competition tab falls back to a resource string when its selection is null or empty before writing lastSelected_competition, and the listings tab calls Split on defaultSelected_competitor. A null there becomes a NullReferenceException inside UI code that has nothing to do with the call that caused it.

So both methods validate their arguments before assigning anything and throw ArgumentNullException with the parameter name. The message names the method and the parameter, and it suggests passing an empty string when no label is wanted. I reject only null, not empty. Clear writes "" into the same lastSelected_ fields, so an empty label is clearly a valid state, and rejecting it would break that convention and any caller that passes "" on purpose. In InitializeLanguage all seven parameters are checked, since each one lands in a label field. Because the checks run before the first assignment, a bad call leaves every value exactly as it was, which is the same all-or-nothing rule I am giving Clear.

To keep the messages consistent, I put the checks in two private helpers at the bottom of the class. EnsureInitialized takes the calling method's name, and RequireLabel takes the value, the parameter name and the caller's name. Both are private, so nothing outside the class changes and the public surface stays the same. I use nameof for the method and parameter names so the messages stay correct if something is renamed, and string concatenation builds the text. The class header comment gets a clause saying that Clear throws when Initialize has not run, and a sentence saying that the label-taking methods reject null, so the file's overview stays true.

Here is an example. Suppose an app whose startup code never ran Initialize calls Clear. Today ref_id becomes "0", lastSelected_country becomes "", sortopt becomes SORTOPT.YEAR, and then a NullReferenceException comes from user.lastname. With the new lines, an InvalidOperationException whose message begins "Settings.Clear was called before Settings.Initialize" is thrown first, and ref_id, the labels and sortopt keep whatever they held before.

A second example: ClearCompetition(null, "Paris", "Pick one"). Today it sets ref_id to "0" and lastSelected_country to null, and returns normally. With the change it throws ArgumentNullException whose ParamName is "country", and ref_id, lastSelected_city and the other fields are untouched. A call like ClearCompetition("France", "Paris", "Pick one") behaves exactly as before, as does ClearCompetition("", "", "").

Nothing else moves. GetSortOpt keeps returning NONE for unknown names, null and "year". That silent fallback is a documented contract the tests depend on, so I leave it alone. Initialize gets no new checks because it takes no arguments and is the method that creates user. The normal callers, Initialize followed by Clear, and ClearCompetition with real labels, see no difference in the values that result.

Tests should pin down three things. First, that Clear on a freshly nulled user throws InvalidOperationException and leaves a previously set ref_id or lastSelected_country unchanged. Second, that ClearCompetition and InitializeLanguage throw ArgumentNullException with the right ParamName for each null argument and change no field. Third, that empty strings are still accepted. The existing assertions for GetSortOpt, for Clear after Initialize, and for ClearCompetition("France", "Paris", "Pick one") should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's current selections as one set of static values shared by all callers: the chosen
  * country, city and competition, the date range, the filter, the sort option, the license and the
- * user. Initialize must run first, because it is the only method that creates user. Clear and
- * ClearCompetition then reset different subsets of the values. InitializeLanguage swaps only the
- * display labels and defaults, and GetSortOpt turns a sort name into its SORTOPT number.
+ * user. Initialize must run first, because it is the only method that creates user; Clear throws
+ * InvalidOperationException if it has not. Clear and ClearCompetition then reset different subsets
+ * of the values. InitializeLanguage swaps only the display labels and defaults, and GetSortOpt turns
+ * a sort name into its SORTOPT number. Methods that take labels reject null but accept "".
  */
 using ClassLibrary.Models;
 using System;
@@ -82,10 +83,14 @@
 
         /// <summary>
         /// Unlike Initialize, this sets empty labels; ref_id "0" means no competition. user must
-        /// already exist or this throws.
-        /// </summary>
+        /// already exist: if Initialize has not run yet, this throws InvalidOperationException
+        /// before any value is touched, so no half-cleared state is left behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not been called.</exception>
         public static void Clear()
         {
+            EnsureInitialized(nameof(Clear));
+
             ref_id = "0";
             lastSelected_country = "";
             lastSelected_city = "";
@@ -146,10 +151,16 @@
 
         /// <summary>
         /// Starts over on a new competition while keeping license, the default labels and ids, and
-        /// user. The caller supplies the labels to show.
-        /// </summary>
+        /// user. The caller supplies the labels to show; none may be null (use "" for no label).
+        /// A null label throws ArgumentNullException and leaves every value unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A label argument is null.</exception>
         public static void ClearCompetition(string country, string city, string competition)
         {
+            RequireLabel(country, nameof(country), nameof(ClearCompetition));
+            RequireLabel(city, nameof(city), nameof(ClearCompetition));
+            RequireLabel(competition, nameof(competition), nameof(ClearCompetition));
+
             ref_id = "0";
             lastSelected_country = country;
             lastSelected_city = city;
@@ -166,8 +177,18 @@
         }
 
         // Initialize settigns btn tree for a selected language (Nationality or Country)
+        // Every label must be non-null (use "" for no label); a null one throws
+        // ArgumentNullException before any value changes.
         public static void InitializeLanguage(string country, string city, string competition, string defCountry, string defCity, string defTeam, string defCompetitor)
         {
+            RequireLabel(country, nameof(country), nameof(InitializeLanguage));
+            RequireLabel(city, nameof(city), nameof(InitializeLanguage));
+            RequireLabel(competition, nameof(competition), nameof(InitializeLanguage));
+            RequireLabel(defCountry, nameof(defCountry), nameof(InitializeLanguage));
+            RequireLabel(defCity, nameof(defCity), nameof(InitializeLanguage));
+            RequireLabel(defTeam, nameof(defTeam), nameof(InitializeLanguage));
+            RequireLabel(defCompetitor, nameof(defCompetitor), nameof(InitializeLanguage));
+
             // Only labels change here; ref_id, the ids, the dates and the filters keep their
             // values.
             lastSelected_country = country;
@@ -178,5 +199,26 @@
             defaultSelected_team = defTeam;
             defaultSelected_competitor = defCompetitor;
         }
+
+        /// <summary>
+        /// Throws when a reset method that reuses user runs before Initialize has created it.
+        /// </summary>
+        private static void EnsureInitialized(string caller)
+        {
+            if (user == null)
+                throw new InvalidOperationException(
+                    "Settings." + caller + " was called before Settings.Initialize; there is no user to reset. Call Settings.Initialize first.");
+        }
+
+        /// <summary>
+        /// Throws when a display label passed to caller is null, naming the parameter so the
+        /// missing value can be traced. Empty strings are valid labels.
+        /// </summary>
+        private static void RequireLabel(string value, string paramName, string caller)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName,
+                    "Settings." + caller + " needs a label for '" + paramName + "'; pass an empty string to show no label.");
+        }
     }
 }
